Gameplay code that wants a short burst of speed, such as a boost or a slowdown, has to change the engine's scroll factor and then track the time itself before putting it back. If that caller is interrupted, or a second change arrives in the meantime, the original speed can be lost or never restored.

The engine should accept a temporary scroll factor together with a duration and restore the previous speed on its own when that time runs out. The countdown should only advance while the run is actually playing, and the pre-boost speed must survive overlapping requests while the countdown is running.

Today the engine offers one pair of calls for temporary speed changes. `SetTemporaryScrollFactor` copies `scrollFactor` into `scrollFactorBackup` and writes the new value. `RestoreScrollFactor` copies the backup back. Nothing in the engine knows how long the change should last, so every caller that wants a timed effect has to run its own timer and remember to restore. The comments already warn about the weak spots. Only one level of backup exists, so a second set before a restore overwrites the saved original. A restore without a prior set writes 0 and stops scrolling.

The natural owner of a timed effect is the engine's own game loop. The `STATE_IDLE` branch of `Update` only runs when `pEnabled` is true and `clGameData.pPaused` is false. It does not run during `STATE_MANAGE` (menus and events), `STATE_START_GAME` or `STATE_DEAD`. Counting down there means the boost freezes while the game is paused or a manage menu is open, which is what a player would expect. An external coroutine or a caller-side timer would keep running through those pauses unless every caller checked the same flags again.

I add one instance field, `temporaryScrollFactorTimer`, holding the remaining seconds. Zero means no automatic restore is pending. A new public method `SetTimedScrollFactor(val, duration)` goes through `SetTemporaryScrollFactor` and then arms the timer. In the idle branch, right after the subsystems process, the timer is reduced by `Time.deltaTime`. When it reaches zero or below, `RestoreScrollFactor` runs. `Start` clears the timer next to where it already resets `scrollFactor` to `DEFAULT_SCROLL_FACTOR`, so a new run never inherits a pending restore.

The interaction between timed and untimed requests needs care. If a timed factor is running and another temporary request arrives, the existing code would save the boosted value as the backup. The timer would then "restore" to the boost. So `SetTemporaryScrollFactor` now only saves the backup when no timer is running. It then clears the timer. A plain temporary set during a timed one keeps the original as backup and turns into a manual effect. A second timed set keeps the original and simply restarts the countdown with the new value and duration. `RestoreScrollFactor` also clears the timer, so a manual restore cancels a pending automatic one and cannot be followed by a stray second restore. With no timer involved, the old behaviour is unchanged, including losing the original on a double set. The comments say exactly that.

An example: the run is at the default 3.20 and a caller asks for 6.4 over 2 seconds. At about 60 frames per second, each idle frame removes roughly 0.0167. After about 120 unpaused idle frames the timer crosses zero and `scrollFactor` returns to 3.20. Today the same caller would call `SetTemporaryScrollFactor(6.4f)` and stay at 6.4 until someone calls restore. A second case: while that boost runs, a call asks for 5.0 for 1 second. With the new code the backup stays 3.20 and the run ends up back at 3.20. With the old single-slot backup, a second set before restoring would have saved 6.4.

Edge cases. A non-positive duration leaves the timer at zero or below, so no automatic restore happens and the call behaves like `SetTemporaryScrollFactor`. That is documented. If the run ends while a timer is pending, the countdown stops because `STATE_DEAD` does not tick it. The factor stays where it is until the next `Start` resets everything, which matches how the game-over path already leaves speed alone. `allowScrollFactorManipulator` still overwrites `scrollFactor` at the top of every `Update`, so it wins over timed factors just as it wins over plain temporary ones. A restore firing in that frame only lasts until the next frame's override. The enemy dispenser writes `clEngine.scrollFactor` directly per level. A level change during a timed boost would probably be undone by the restore, and that is worth checking when the feature is first used for level-dependent effects.

Nothing existing is renamed, and all current members keep their signatures. The field is public like the neighbouring scroll fields, so it can be inspected in the editor. A test should pin several things. The factor returns to the pre-boost value after the duration elapses in `STATE_IDLE`. The timer does not advance while `clGameData.pPaused` is set or while in `STATE_MANAGE`. Overlapping timed requests restore the original value. A manual `RestoreScrollFactor` cancels the pending automatic one.

@@ -60,6 +60,11 @@
     /// </summary>
     public bool allowScrollFactorManipulator;
     public float scrollFactorManipulator;
+    /// <summary>
+    /// Seconds left before a timed scroll factor is restored. Zero means no automatic restore is
+    /// pending. It only counts down in STATE_IDLE, so pauses and manage states hold it.
+    /// </summary>
+    public float temporaryScrollFactorTimer;
 
     //request flag to priority manage load/save management
     public bool requestStateManageFlag;
@@ -121,6 +126,7 @@
 
 
         scrollFactor = DEFAULT_SCROLL_FACTOR;
+        temporaryScrollFactorTimer = 0.0f;
 
 
         clRoadManager.noPropsMode = false;
@@ -137,20 +143,35 @@
 
     /// <summary>
     /// Only one level of backup is kept. Calling this twice before RestoreScrollFactor loses the
-    /// original factor.
+    /// original factor, unless a timed factor is running: then the original backup is kept and
+    /// the timer is cancelled, so the factor stays until RestoreScrollFactor.
     /// </summary>
     public void SetTemporaryScrollFactor( float val )
     {
-        scrollFactorBackup = scrollFactor;
+        //a running timed factor already holds the original value in the backup
+        if (temporaryScrollFactorTimer <= 0.0f)
+            scrollFactorBackup = scrollFactor;
+
         scrollFactor       = val;
+        temporaryScrollFactorTimer = 0.0f;
     }
     /// <summary>
     /// Restores the last value saved by SetTemporaryScrollFactor. If that was never called,
-    /// scrollFactorBackup is still 0 and scrolling stops.
+    /// scrollFactorBackup is still 0 and scrolling stops. Also cancels any pending timed restore.
     /// </summary>
     public void RestoreScrollFactor()
     {
         scrollFactor = scrollFactorBackup;
+        temporaryScrollFactorTimer = 0.0f;
+    }
+    /// <summary>
+    /// Like SetTemporaryScrollFactor, but the previous factor is restored automatically after
+    /// duration seconds of game loop time. A non-positive duration never restores by itself.
+    /// </summary>
+    public void SetTimedScrollFactor( float val, float duration )
+    {
+        SetTemporaryScrollFactor(val);
+        temporaryScrollFactorTimer = duration;
     }
 
 
@@ -345,6 +366,16 @@
                     enemyDispenser.Process();
 
 
+                    //count down a timed scroll factor; only the running game loop advances it
+                    if (temporaryScrollFactorTimer > 0.0f)
+                    {
+                        temporaryScrollFactorTimer -= Time.deltaTime;
+
+                        if (temporaryScrollFactorTimer <= 0.0f)
+                            RestoreScrollFactor();
+                    }
+
+
                     // Game over is checked before the manage request, so a pending manage request
                     // is dropped once the run ends.
                     if (maestro.currentState == clMaestro.STATE_GAME_OVER)
